Table extraction ignores `colspan` and `rowspan`, so tables that use spanned cells come out misaligned. Today a header spanning two columns counts as one column, which shifts every header after it onto the wrong cell. A data cell carried down by `rowspan` leaves the next row with its cells shifted left, so they land under the wrong headers.

The extraction should place cells on the real column grid of the table. A spanned header should collect the text of every column it covers. A cell carried down by `rowspan` should appear in every row it covers.

Tables without spans must give exactly the same dictionary as today.

ExtractTable treats the first row that contains any th as the header row and adds one entry to `headers` per th. For each later row it counts the td elements with `index`, which starts at -1. The td whose index equals `keyColumn` becomes the row key. Any other td below `headers.Count` is stored under `headers[index]`. The method therefore assumes that the nth th and the nth td sit in the same column. That only holds when no cell spans more than one column or row.

Take a header row `<th>Country</th><th colspan="2">Cases</th><th>Deaths</th>` and a data row `<td>USA</td><td>100</td><td>+5</td><td>7</td>`. Today `headers` is [Country, Cases, Deaths]. The row gets key "USA", with Cases = "100" and Deaths = "+5". The real death count "7" is the fourth td, which is past `headers.Count`, so it is dropped. The value is silently wrong, which is worse than a missing one.

Rowspan breaks things in the other direction. Suppose row one is `<td>A</td><td rowspan="2">x</td><td>1</td>` and row two is `<td>B</td><td>2</td>`, under headers [K, H1, H2]. Row two's "2" is its second td, so today it is stored under H1, H2 is missing, and the "x" that visually belongs to row two never appears there.

The fix is a column grid. Every th with colspan n covers n grid columns, so `headers` becomes a per-column list in which the same text repeats n times. A parallel `headerGroups` list records which th each column came from, and `groupNames` holds the text of each th once. For data rows I keep `pendingRowSpans`, a dictionary keyed by starting grid column. It holds the text, colspan and remaining row count of td cells whose rowspan reaches into later rows.

At the start of a row, the carried cells are placed first and their columns marked as occupied. The row's own td cells then flow into the first free column, each advancing by its colspan. After that the counters of the carried cells go down by one. Cells that start in this row with rowspan above one are added to the pending set.

Mapping columns back to headers raises the question of what a spanned header holds. Several columns under one th would otherwise all write to the same dictionary key, and the last would win. That would turn "Cases" in the example into "+5", no better than today. I join the texts of all cells under one th with a single space, in column order, so the example gives Cases = "100 +5". A single td spanning several columns of one th is added once, not repeated.

A td that spans columns belonging to different th elements gives its text to each of them. That matches how a browser renders it under both headers.

I considered joining by dictionary key, i.e. appending whenever the header text already has a value. It is simpler, but it would change behaviour for tables where two distinct th carry the same text. Today the later one overwrites the earlier one, through the case-insensitive comparer. Grouping by th index rather than by text keeps that overwrite, because groups are written to `dict` in ascending order, exactly as the old index loop wrote them.

The key column follows the grid too. Whichever cell covers grid column `keyColumn` supplies the key, including a cell carried down from an earlier row. That column still never becomes a dictionary entry, because the assignment uses the same if/else-if shape as before. A row in which nothing covers `keyColumn` still gets the key "".

The span attributes are read with `GetAttribute` and `int.TryParse`. A missing, unparsable or non-positive value counts as 1, and the results are capped at 1000 for colspan and 65534 for rowspan, the limits browsers apply. That keeps an absurd value from looping over millions of columns. `rowspan="0"`, which in HTML means "to the end of the row group", is treated as 1. Rowspans also carry across tbody and tfoot boundaries. Both are deliberate simplifications, and I will say so in the comment on the helper.

I keep two things unchanged on purpose. First, header-row detection still keys off `headers.Count == 0`, and since every th contributes at least one column, a row with any th still becomes the header row. Rowspans in that header row are not carried into data rows. Second, only td cells are counted in data rows, as today. Counting th row headers would shift the indices of every existing table that has them.

The progress bar is a visible side effect, since every InnerText call advances it. Today InnerText runs only for the key cell and cells below `headers.Count`. I keep that rule: text is extracted only when a cell's span reaches the key column or starts before `headers.Count`, and otherwise it is recorded as null and skipped. Carried cells reuse their text instead of calling InnerText again, so a rowspan does not inflate the count. For a table without spans, the calls, and so the bar, match today exactly.

For span-free tables everything collapses to the old behaviour. Each th covers one column and each group holds a single text. The cells fill columns 0, 1, 2 in order, and `string.Join` over one element returns that element unchanged. So the dictionaries the existing tests build from the stub page and from the small "#t" table stay the same. `Single()` still throws InvalidOperationException for a missing selector, and Download is not touched.

Tests should pin down three cases. The colspan header example should give Cases = "100 +5" and Deaths = "7". The rowspan example should give row "B" with H1 = "x" and H2 = "2". A rowspan over the key column should make the following row take the carried key, replacing the earlier entry as duplicate keys do today. A case with `colspan="abc"` and `colspan="0"` should show both treated as 1.

The file header comment, the Main comment on key column 0, the removed comment about `index` starting at -1, and the comment on duplicate and empty keys all talk about td positions. They need rewording in terms of grid columns.

@@ -2,7 +2,9 @@
  * Gets an HTML page, either downloaded or read from a local cached file, and parses it with
  * AngleSharp with CSS support and a render device configured. It then finds one table by selector
  * and turns it into a case-insensitive dictionary: each row is keyed by one column and maps header
- * text to cell text. Every cell-text extraction advances a shared static progress bar.
+ * text to cell text. Cells are placed on a column grid that honours colspan and rowspan, so spanned
+ * headers and cells line up with the columns they cover. Every cell-text extraction advances a
+ * shared static progress bar.
  * TimeOperation times the extraction and prints the elapsed time when it is disposed.
  */
 using System;
@@ -28,7 +30,7 @@
         string html = Download(args.Length > 0 ? args[0] : "https://www.worldometers.info/coronavirus/", "coronavirus.html");
         using (new TimeOperation("InnerText"))
         {
-            // Key column 0 makes the first td of each data row the row key.
+            // Key column 0 makes the cell in the first grid column of each data row the row key.
             var dict = ExtractTable(html, "#main_table_countries_today", 0);
 
             Console.WriteLine();
@@ -73,7 +75,14 @@
 
         // Single throws if the selector matches no element or more than one.
         var table = document.QuerySelectorAll(tableSelector).Single();
+        // Header text per grid column; a th with colspan n fills n columns with the same text.
         var headers = new List<string>();
+        // For each grid column, the index of the th it came from, and the text of each th once.
+        var headerGroups = new List<int>();
+        var groupNames = new List<string>();
+        // td cells with rowspan above one, by the grid column they start in: their text, colspan
+        // and the number of following rows they still cover.
+        var pendingRowSpans = new Dictionary<int, (string Text, int ColSpan, int RowsLeft)>();
         Dictionary<string, Dictionary<string, string>> tableDict = new Dictionary<string, Dictionary<string, string>>(StringComparer.InvariantCultureIgnoreCase);
 
         foreach (IElement tr in table.QuerySelectorAll("tr"))
@@ -84,7 +93,14 @@
             {
                 foreach (var th in tr.QuerySelectorAll("th"))
                 {
-                    headers.Add(InnerText(th));
+                    string header = InnerText(th);
+                    groupNames.Add(header);
+                    int colSpan = GetSpan(th, "colspan", MaxColSpan);
+                    for (int i = 0; i < colSpan; i++)
+                    {
+                        headers.Add(header);
+                        headerGroups.Add(groupNames.Count - 1);
+                    }
                 }
             }
             else
@@ -92,25 +108,97 @@
                 var dict = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
                 string key = "";
 
-                // Starts at -1 so the first td gets index 0. Column headers are looked up by that
-                // same position; cells past the last header have no column and are left out.
-                int index = -1;
+                // Cells of this row by the first grid column they occupy. Cells carried down from
+                // earlier rows by rowspan are placed first, so the td of this row flow around them.
+                var cells = new List<(int Column, int ColSpan, string Text)>();
+                var occupied = new HashSet<int>();
+                foreach (var carried in pendingRowSpans)
+                {
+                    cells.Add((carried.Key, carried.Value.ColSpan, carried.Value.Text));
+                    for (int i = 0; i < carried.Value.ColSpan; i++)
+                        occupied.Add(carried.Key + i);
+                }
+
+                var newRowSpans = new Dictionary<int, (string Text, int ColSpan, int RowsLeft)>();
+                int column = 0;
                 foreach (var item in tr.QuerySelectorAll("td"))
                 {
-                    index++;
-                    if (index == keyColumn)
+                    while (occupied.Contains(column))
+                        column++;
+                    int colSpan = GetSpan(item, "colspan", MaxColSpan);
+                    int rowSpan = GetSpan(item, "rowspan", MaxRowSpan);
+
+                    // Text is only extracted for cells that reach the key column or start in a
+                    // column with a header; cells wholly past the last header are left out.
+                    bool coversKey = column <= keyColumn && keyColumn < column + colSpan;
+                    string text = coversKey || column < headers.Count ? InnerText(item) : null;
+
+                    cells.Add((column, colSpan, text));
+                    if (rowSpan > 1)
+                        newRowSpans[column] = (text, colSpan, rowSpan - 1);
+                    column += colSpan;
+                }
+
+                // Carried cells use up one more row; cells starting in this row begin carrying.
+                foreach (int start in pendingRowSpans.Keys.ToList())
+                {
+                    var carried = pendingRowSpans[start];
+                    if (carried.RowsLeft > 1)
+                        pendingRowSpans[start] = (carried.Text, carried.ColSpan, carried.RowsLeft - 1);
+                    else
+                        pendingRowSpans.Remove(start);
+                }
+                foreach (var started in newRowSpans)
+                    pendingRowSpans[started.Key] = started.Value;
+
+                // Texts per th, in column order. A cell is added once per th even if it spans
+                // several of that th's columns; several cells under one spanned th are joined with
+                // a space.
+                var groupTexts = new SortedDictionary<int, List<string>>();
+                foreach (var cell in cells.OrderBy(c => c.Column))
+                {
+                    if (cell.Text == null)
+                        continue;
+                    var groupsOfCell = new HashSet<int>();
+                    for (int c = cell.Column; c < cell.Column + cell.ColSpan; c++)
                     {
-                        key = InnerText(item);
+                        if (c == keyColumn)
+                        {
+                            key = cell.Text;
+                        }
+                        else if (c < headers.Count && groupsOfCell.Add(headerGroups[c]))
+                        {
+                            if (!groupTexts.TryGetValue(headerGroups[c], out var texts))
+                                groupTexts[headerGroups[c]] = texts = new List<string>();
+                            texts.Add(cell.Text);
+                        }
                     }
-                    else if (index < headers.Count)
-                        dict[headers[index]] = InnerText(item);
-                }
+                }
+                foreach (var group in groupTexts)
+                    dict[groupNames[group.Key]] = string.Join(" ", group.Value);
+
                 // A later row with the same key, compared case-insensitively, replaces the earlier
-                // one; a row with no td at keyColumn gets the key "".
+                // one; a row where no cell, its own or carried down by rowspan, covers keyColumn
+                // gets the key "".
                 tableDict[key] = dict;
             }
         }
         return tableDict;
+    }
+
+    // Limits that browsers apply to colspan and rowspan.
+    const int MaxColSpan = 1000;
+    const int MaxRowSpan = 65534;
+
+    /// <summary>
+    /// Reads a colspan or rowspan attribute. Missing, unparsable or non-positive values count as 1,
+    /// so rowspan="0" covers only its own row; larger values are capped at max.
+    /// </summary>
+    static int GetSpan(IElement cell, string attribute, int max)
+    {
+        if (!int.TryParse(cell.GetAttribute(attribute), out int span) || span < 1)
+            return 1;
+        return Math.Min(span, max);
     }
 
     internal static string Download(string url, string filename, bool forceDownload = false)
